Turning the snake-style movement component off does not stop the player. Steps already scheduled still fire, and each arrival schedules another. Disabling it should stop the stepping at once and ignore swipes and key presses until it is enabled again.

The component uses `enabled` only as a gate for `Start`. It stays off until something enables it, and only then does it subscribe to the swipe, tap, key and arrival events. Once subscribed, it never checks `enabled` again. `OnReachedDestination` only asks `_playerController.isEnabled` before calling `Invoke("ContinueMovement", DELAY_BETWEEN_MOVEMENT)`, and `OnMovementReceived` always sets `_canContinueMovement = true`. Unity runs Invoke callbacks and C# event handlers whether or not the behaviour is enabled. So setting `enabled = false` on it has no effect on the stepping. Since PlayerController reads this flag to decide whether a tap repeats the last direction, the flag probably means "continuous movement on" to the rest of the game, and the stepping should follow it.

I want disabling to act as a real off switch. An `OnDisable` that calls `CancelContinousMovement` drops any pending `ContinueMovement` and clears `_canContinueMovement`. With the existing cancel path, that needs no new state. On top of that, `OnReachedDestination` also returns early when `!enabled`, and `OnMovementReceived` returns early when disabled. That way a swipe made while off cannot quietly arm the stepping for later. Unsubscribing in `OnDisable` and resubscribing in `OnEnable` would also work. But `Start` sets up the subscriptions and fetches the components only once, so that would mean reworking the setup order. Checking the flag keeps the existing wiring untouched.

`Awake` sets `enabled = false` before `Start` has run. Unity may call `OnDisable` at that point. `CancelContinousMovement` only calls `CancelInvoke` and sets a bool, so it is safe there. Re-enabling does not resume anything by itself, because a new swipe or key press is needed. That matches what a tap does today. The header comment describes when stepping is scheduled and what stops it, so it has to mention this component's own flag as well. A test should check that disabling mid-run prevents any further `MoveTowards` call, and that a swipe while disabled followed by enabling does not start stepping on the next arrival.

Take the player stepping up with `_previousDirection` Up when the component is disabled. Today the pending invoke fires 0.2 s later, the player moves up, arrival schedules the next step, and the player keeps going. With the change, `OnDisable` cancels the invoke and clears the flag, and a later arrival returns early, so the player stops after the current tile.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player stepping in the last swiped or pressed direction. A swipe or key press records
  * the direction and allows continuation. Each time TileObjectMover reports arrival, and only while
- * PlayerController is enabled, the next step is scheduled 0.2 s later. A tap or a Direction.NONE
- * press stops the stepping.
+ * both this component and PlayerController are enabled, the next step is scheduled 0.2 s later. A
+ * tap, a Direction.NONE press or disabling this component stops the stepping; input received while
+ * it is disabled is ignored.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
         enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Invoke and the event handlers keep running on a disabled behaviour, so drop any pending
+        // step here. A fresh swipe or key press is needed to resume once re-enabled.
+        CancelContinousMovement();
+    }
+
     #endregion Unity Functions
 
     #region Custom Functions
@@ -54,6 +62,11 @@
 
     private void OnMovementReceived(Direction direction)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         // Cancelling first drops any step already scheduled in the old direction.
         CancelContinousMovement();
         _previousDirection = direction;
@@ -62,7 +75,7 @@
 
     private void OnReachedDestination()
     {
-        if (!_playerController.isEnabled)
+        if (!enabled || !_playerController.isEnabled)
         {
             return;
         }
